ClaimNextJob holds the repair database's write lock for the whole search for a job. That includes every call to the caller's startupActive check, and it happens even when nothing is due. A slow check therefore blocks every other writer, and a check that writes to the same database through its own connection waits on the lock its own claim is holding. Claiming should take the write lock only when there is a job to lease, and never while startupActive runs. Two runners must still never lease the same job at once, and the choice, order and returned values should otherwise stay as they are.

ClaimNextJob opens a connection and immediately begins a transaction. It then runs the select, walks the rows, calls startupActive for each candidate's account key, and finally updates the chosen row and commits. In Microsoft.Data.Sqlite a plain BeginTransaction starts an immediate transaction, so the write lock is taken at that first step and not when the UPDATE runs. Everything between the two happens under it.

The part of that stretch I object to is startupActive. It is a delegate supplied by the caller, and the store knows nothing about how long it takes or what it touches. It runs once per candidate until one is accepted, so with several starting accounts at the head of the queue the lock is held for the sum of those calls. If the delegate ever writes to the same database over another connection, it waits for a lock that cannot be released until it returns.

The second cost is quieter. A call that finds nothing due still takes the write lock just to learn that and return null. A runner asking for work on an idle queue therefore competes with whatever else wants to write, for no benefit.

The reason for the wide transaction is sound: the lease must be committed together with the read that justified it, or two runners could both see a free row and both take it. What needs that protection, though, is only the final decision about one row. Listing the candidates and asking about their accounts can rest on slightly old information, as long as the chosen row is confirmed under the lock.

So I split the claim into two stages. The first lists the due jobs with no transaction and closes the reader, and the loop then asks startupActive about each one. The second opens a transaction for a single candidate, reads that row again by job_id under the same due condition, and only then marks it Running. If the row no longer qualifies, the loop goes on to the next candidate instead of giving up.

One alternative is to drop the second read and put the due condition in the UPDATE, treating an affected row count of one as success. That prevents a double lease, but the returned copy would be built from the earlier read. If the row has changed in the meantime and is still due, the caller gets an out-of-date attempt count, and possibly an out-of-date request. Reading the row again inside the transaction means the copy handed back describes exactly the row that was leased, for the price of one lookup.

Another alternative is to keep a streaming reader outside the transaction and stop at the first acceptable row. An open reader still holds a read on the database while startupActive runs, and beginning a write on the same connection in the middle of a read is fragile in SQLite. Collecting the rows into a list first avoids both. The price is that every due row is mapped, where today mapping stops at the accepted one. The query already has to put the whole due set in order, so I accept that for a repair queue. It would deserve another look if the backlog ever became very large.

The startup rule has to hold for the confirmed row as well as the listed one. Between the two reads another runner may have claimed the job, failed it and made it due again, which changes both Attempts and NextAttemptUtc. I therefore keep the delegate's answer in a boolean and make the rule a pure function of the job, that boolean and now. It can then be applied a second time under the lock without calling the delegate there.

Take now as 10:01:00 and a lease of five minutes, with both accounts reported as starting. Job A was due at 10:00:00 and has 0 attempts; job B was due at 10:00:10 and has 2. At present the lock is taken, A is passed over because it has never been attempted, and B is accepted because 50 seconds is not less than 45. B comes back Running with 3 attempts and its lease ends at 10:06:00. With the new code the result is identical, but both delegate calls finish before any transaction begins, and the lock covers only B's second read and its update.

Now take two runners that both list job C, which has 1 attempt and no lease, at 10:01:00. Today the second runner waits at BeginTransaction and then selects from a table where C is already leased. In the new arrangement both may hold C in their lists. The first leases it until 10:06:00 with 2 attempts. The second gets the lock afterwards, and its read finds lease_expires_utc later than now, so no row matches, the transaction is rolled back on dispose, and it tries its next candidate. C is still leased once and counted once.

The due condition now matters in two queries, and the safety of the claim depends on them agreeing. If the listing were looser than the confirmation, some jobs would be listed on every call and never leased; if the confirmation were looser, a live lease could be taken over. I keep the condition in one constant used by both, with the comparisons as they stand: a next attempt time equal to now is due, and a lease that ends exactly at now has expired.

A few edges keep their present outcome. A null startupActive still means that no account is treated as starting. An exception from the delegate still reaches the caller, only now with no transaction to roll back. A job that becomes due after the list is read waits for the next call, much as a job written after today's transaction begins does. The one new failure path is a due row that cannot be mapped: it now fails the call even when an acceptable job stands ahead of it, because all due rows are read first.

ClaimNextJob keeps its name, parameters and return type, so MarketDataRepairService, which holds this store in a field, needs no change. The table and the stored values are untouched as well. The opening comment says that the job is picked and leased inside one transaction, which stops being accurate, so it has to describe the two stages. The method's summary should also promise that startupActive runs with no transaction open, since that is the property a caller can rely on.

Tests should pin down the lock first: a startupActive that writes to the same database over a second connection should complete, and the claim should still succeed. A second case can have the delegate lease the very job being asked about for another runner, then check that the outer claim moves on to the next due job, or returns null when there is none. The A and B example covers the 45 second rule and the order, and a claim on an empty queue while another connection holds a write transaction should, with the database in write-ahead mode, return null without waiting.

@@ -1,7 +1,8 @@
 /*
  * Stores market data repair jobs in a SQLite table and hands them out to runners under
- * time-limited leases. ClaimNextJob picks one due job and leases it inside a single transaction,
- * so the lease is committed together with the read that chose the job. UpdateJobStatus records the
+ * time-limited leases. ClaimNextJob lists the due jobs without a transaction, then reads the
+ * chosen one again and leases it inside a single short transaction, so the lease is committed
+ * together with the read that confirmed the job. UpdateJobStatus records the
  * outcome only for the runner that holds the job while it is still running, and it clears the
  * lease. GetRecentJobs reads back the latest rows. Times are stored as DateTime tick counts, so
  * every caller must pass values from the same clock.
@@ -15,28 +16,50 @@
 
 internal sealed partial class MarketDataRepairJobStore
 {
+    // Shared by the read that lists due jobs and the check made under the write lock, because a
+    // claim is only safe while both apply the same rule.
+    private const string DueJobCondition =
+        @"status IN (@pending, @running, @failed)
+  AND next_attempt_utc <= @now
+  AND (lease_expires_utc IS NULL OR lease_expires_utc <= @now)";
+
     private readonly string _connectionString;
     
     /// <summary>
     /// Returns null when no job qualifies. Otherwise the returned copy shows the Running status and
-    /// the incremented attempt count without re-reading the row.
+    /// the incremented attempt count without re-reading the row. startupActive is only called while
+    /// no transaction is open, so a slow check does not block other writers.
     /// </summary>
     public MarketDataRepairJob? ClaimNextJob(string runnerId, DateTime now, TimeSpan leaseDuration, Func<string, bool>? startupActive)
     {
         using var connection = OpenConnection();
-        using var transaction = connection.BeginTransaction();
-
+
+        foreach (var candidate in ReadDueJobs(connection, now))
+        {
+            var accountStarting = startupActive?.Invoke(candidate.Request.AccountKey) == true;
+            if (WaitsForStartup(candidate, accountStarting, now))
+                continue;
+
+            // Null means the job changed after it was listed, so the next candidate gets its turn.
+            var leased = TryLeaseDueJob(connection, candidate, accountStarting, runnerId, now, leaseDuration);
+            if (leased is not null)
+                return leased;
+        }
+
+        return null;
+    }
+
+    private List<MarketDataRepairJob> ReadDueJobs(SqliteConnection connection, DateTime now)
+    {
         // A job is a candidate when it is pending, running or failed, its next attempt time has
         // arrived, and it has no lease or its lease has expired. This lets a running job whose
         // runner stopped renewing be claimed again. Rows come back earliest due first, then by
         // higher priority, then oldest created.
         using var select = CreateCommand(
             connection,
-            transaction,
-            @"SELECT * FROM market_data_repair_jobs
-WHERE status IN (@pending, @running, @failed)
-  AND next_attempt_utc <= @now
-  AND (lease_expires_utc IS NULL OR lease_expires_utc <= @now)
+            transaction: null,
+            $@"SELECT * FROM market_data_repair_jobs
+WHERE {DueJobCondition}
 ORDER BY next_attempt_utc, priority DESC, created_utc",
             ("@pending", (int)MarketDataRepairStatus.Pending),
             ("@failed", (int)MarketDataRepairStatus.Failed),
@@ -45,32 +68,57 @@
             ("@running", (int)MarketDataRepairStatus.Running),
             ("@now", now.Ticks));
 
+        using var reader = select.ExecuteReader();
+        var jobs = new List<MarketDataRepairJob>();
+
+        while (reader.Read())
+            jobs.Add(Map(reader));
+
+        return jobs;
+    }
+
+    private static bool WaitsForStartup(MarketDataRepairJob job, bool accountStarting, DateTime now)
+    {
+        // Jobs for accounts that startupActive reports as active are passed over if they have
+        // never been attempted or became due less than 45 seconds ago. For example, a job due at
+        // 10:00:00 is skipped at 10:00:30, but at 10:00:50 it is taken if it already has one
+        // attempt.
+        return accountStarting &&
+            (job.Attempts == 0 || now - job.NextAttemptUtc < TimeSpan.FromSeconds(45));
+    }
+
+    /// <summary>
+    /// Reads the candidate again under the write lock and leases it. Returns null when the row no
+    /// longer qualifies, for example because another runner has leased it since it was listed.
+    /// </summary>
+    private MarketDataRepairJob? TryLeaseDueJob(SqliteConnection connection, MarketDataRepairJob candidate, bool accountStarting, string runnerId, DateTime now, TimeSpan leaseDuration)
+    {
+        using var transaction = connection.BeginTransaction();
+
+        using var select = CreateCommand(
+            connection,
+            transaction,
+            $@"SELECT * FROM market_data_repair_jobs
+WHERE job_id = @job_id
+  AND {DueJobCondition}",
+            ("@job_id", candidate.Id),
+            ("@pending", (int)MarketDataRepairStatus.Pending),
+            ("@running", (int)MarketDataRepairStatus.Running),
+            ("@failed", (int)MarketDataRepairStatus.Failed),
+            ("@now", now.Ticks));
+
         MarketDataRepairJob? job = null;
         using (var reader = select.ExecuteReader())
         {
-            while (reader.Read())
-            {
-                var candidate = Map(reader);
-				// Jobs for accounts that startupActive reports as active are passed over if they
-				// have never been attempted or became due less than 45 seconds ago. For example, a
-				// job due at 10:00:00 is skipped at 10:00:30, but at 10:00:50 it is taken if it
-				// already has one attempt.
-				if (startupActive?.Invoke(candidate.Request.AccountKey) == true &&
-					(candidate.Attempts == 0 || now - candidate.NextAttemptUtc < TimeSpan.FromSeconds(45)))
-				{
-					continue;
-				}
-				
-                job = candidate;
-                break;
-            }
+            if (reader.Read())
+                job = Map(reader);
         }
 
-        if (job is null)
+        if (job is null || WaitsForStartup(job, accountStarting, now))
             return null;
 
         // Marks the chosen row Running under this runner, with a lease ending at now plus
-        // leaseDuration, and counts the attempt in the same transaction as the select.
+        // leaseDuration, and counts the attempt in the same transaction as the read above.
         using var update = CreateCommand(
             connection,
             transaction,
